The tunnel actions hide why a forwarded request failed. When the remote server refuses a read, insert, update or delete, the caller gets a general server failure from this application, and the status and explanation the remote server sent are lost. A rejected record then looks the same as an expired login or an outage.

When the forwarded request fails, callers should receive the remote server's own error status, body and content type. If no usable error answer came back, they should get a gateway error, with timeouts told apart. Successful replies must stay as they are.

Each of the six tunnel actions does its remote work in a single WebClient call: DownloadString for the three reads, UploadString for POST, PUT and DELETE. In every one of them the result goes straight into a local called response, and the next statement assumes that it arrived. There is no handler around any of these calls, and the comment in GetAllTunnel says as much.

WebClient reports a non-success status by throwing WebException, not by returning the body. So the moment the remote server says anything other than success, the action is abandoned and the exception leaves it. Web API normally turns an escaped exception into its own 500, whose content depends on the error detail policy of the host. The remote status and the remote body are both still attached to the exception at that point, but nobody reads them.

That matters most for the writes. PostTunnel and PutTunnel send a serialized record, and the remote side probably validates it and explains a refusal in the body. That explanation is what a user filling in a form needs. For the reads, the useful distinction is between a rejected token, a missing route and a server that is down, and today all three look alike.

Take a post where the remote server answers 400 with the JSON array ["Clave is invalid"]. Under the present lines UploadString throws, response is never assigned, and the caller sees a 500 that probably does not contain that array. Under the new lines the exception is caught, and the caller gets status 400 with exactly those bytes and the remote content type, so client code can parse the array as if it had spoken to the remote action itself.

A second example is DeleteTunnel with id 5 when nothing is listening at the base address. The exception then carries no response and its status is ConnectFailure. At present that is again an escaped exception. With the change it becomes a 502 with a short fixed sentence. If the same call runs out of time, the status is Timeout and the reply is 504. Both say that the tunnel itself works and the far side did not deliver.

I put the translation in one private method, CreateTunnelErrorResponse, and let each action catch WebException and return its result. Since the method is private, Web API does not treat it as an action, so no new route appears. The alternative of building the error reply in each catch block would repeat the same branching six times, and the copies would drift apart.

Another option is a single wrapper that takes a delegate and performs the whole tunnel call. I decide against it because the actions differ after the call: two deserialize, one passes raw text through as text/plain, and three wrap the reply string with the JSON formatter. A wrapper would have to leave those parts outside or grow parameters for them. A narrow try around the request keeps the success path of each action readable and exactly as it is.

The body is copied as bytes and not as a string. Reading it into a string means picking an encoding, and the remote charset may not be the one I pick; an accented validation message would then be damaged on the way. With ByteArrayContent the bytes and the Content-Type travel together and stay consistent. I add the header without validation, because a slightly malformed value from the far side should not turn a relayable error into a new exception, and I leave it out when the remote sent none.

It would be tempting to relay whatever response hangs on the exception. I restrict it to ProtocolError with a status of 400 or above. A WebException can in principle carry a redirect that was not followed to the end, and relaying a 302 without its Location would be misleading. The filter also guarantees that a failed tunnel call never reaches the caller with a success code. Such cases fall through to the 502.

For the replies without a remote answer I use fixed sentences and not ex.Message. The framework text varies with the machine language and tells the caller little that the status does not already say. The sentences go through the same JSON formatter as the successful replies in all of these actions except ListaSelAllTunnel, so the caller gets a JSON string.

The try covers only the forwarded request. The headers from TokenManager.GetAuthenticationHeader are obtained before it, and an exception from there still escapes as it does now. It probably contacts the server for a token, so a wrong password may surface there and not in the relayed answer. I do not want to relabel a failure whose exception type and meaning I have not checked, so that step stays outside this work.

Callers will notice the new status codes. A caller that tests for success in general is safe, since every failure is still 400 or higher. One that compares with 500 specifically would behave differently, and that should be checked before release. The same goes for a relayed 401: if the host has forms authentication enabled, it may turn an outgoing 401 into a login redirect, which is a host setting and not something to work around here.

Declaring response before the try and assigning it inside compiles cleanly, because the catch block always returns and the variable is therefore definitely assigned afterwards. The only new import is System.IO, for MemoryStream. The comments that describe the request move inside the try with it, and the one in GetAllTunnel that says nothing catches the exception has to be replaced, as it would be false. The notes about the double encoding in PostTunnel should now speak of a successful reply, because an error body is not encoded a second time.

Tests should run the controller against a small local listener. For each tunnel action, a 400 with a JSON array should come back with the same status, bytes and content type, and a 500 with an accented message should arrive undamaged. An empty 404 without a content type should give an empty 404. A closed port should give 502, and a listener that answers 200 should give the same body as today, including text/plain for ListaSelAllTunnel. The timeout case is slow to provoke through WebClient, so a WebException built with WebExceptionStatus.Timeout and passed to the helper by reflection is probably the practical way to pin the 504.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -202,9 +203,17 @@
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
             };
 
-            // DownloadString throws WebException when the remote call fails or returns a
-            // non-success status, and nothing here catches it.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string response;
+            try
+            {
+                // DownloadString throws WebException when the remote call fails or returns a
+                // non-success status; the catch turns that into the reply for the caller.
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             var returnObj = new JavaScriptSerializer().Deserialize<List<Spartan_Report_Advance_Filter>>(response);
 
@@ -220,8 +229,17 @@
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
             };
 
-            // The id travels as a query value, so the remote Get receives it as its id parameter.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string response;
+            try
+            {
+                // The id travels as a query value, so the remote Get receives it as its id
+                // parameter.
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             var returnObj = new JavaScriptSerializer().Deserialize<Spartan_Report_Advance_Filter>(response);
 
@@ -238,11 +256,19 @@
                 Headers = TokenManager.GetAuthenticationHeader(user, password)
                 , Encoding = Encoding.UTF8
             };
-            // Where and Order are appended only when non-empty, each escaped with
-            // EscapeDataString. For example, rows 0 and 10 with Where "Clave = 3" give
-            // ListaSelAll?startRowIndex=0&maximumRows=10&Where=Clave%20%3D%203.
-            var response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string response;
+            try
+            {
+                // Where and Order are appended only when non-empty, each escaped with
+                // EscapeDataString. For example, rows 0 and 10 with Where "Clave = 3" give
+                // ListaSelAll?startRowIndex=0&maximumRows=10&Where=Clave%20%3D%203.
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             // The remote paging JSON is passed through unparsed as text/plain instead of being
             // rebuilt through the JSON formatter.
@@ -264,9 +290,17 @@
             client.Headers["Content-Type"] = "application/json";
 
             var json = new JavaScriptSerializer().Serialize(emp);
-            // The remote reply string is encoded again by the JSON formatter, so a JSON reply
-            // reaches the client as a quoted JSON string.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string response;
+            try
+            {
+                // A successful remote reply is encoded again by the JSON formatter, so a JSON
+                // reply reaches the client as a quoted JSON string.
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -279,9 +313,17 @@
             client.Headers["Content-Type"] = "application/json";
 
             var json = new JavaScriptSerializer().Serialize(emp);
-            // The query id is taken from emp.Clave, which matches the id-equals-Clave check that
-            // Put in this controller performs.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", json);
+            string response;
+            try
+            {
+                // The query id is taken from emp.Clave, which matches the id-equals-Clave check
+                // that Put in this controller performs.
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", json);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -293,11 +335,59 @@
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
 
-            // UploadString issues the DELETE with an empty body. As in PostTunnel, the remote
-            // reply is returned as a JSON string.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                // UploadString issues the DELETE with an empty body. As in PostTunnel, a
+                // successful remote reply is returned as a JSON string.
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply for a tunnel request that ended in a WebException. An error answer from
+        /// the remote server is relayed with its own status code, body and content type. Without
+        /// such an answer the reply is 504 for a timeout and 502 for any other failure.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            var answer = ex.Response as HttpWebResponse;
+
+            // Only 4xx and 5xx answers are relayed, so a failed tunnel call can never reach the
+            // caller with a success or redirect status.
+            if (ex.Status == WebExceptionStatus.ProtocolError && answer != null && answer.StatusCode >= HttpStatusCode.BadRequest)
+            {
+                using (answer)
+                using (var stream = answer.GetResponseStream())
+                using (var buffer = new MemoryStream())
+                {
+                    // The body is copied as bytes, so it keeps matching the charset named in the
+                    // remote content type.
+                    stream.CopyTo(buffer);
+
+                    var relayed = new HttpResponseMessage(answer.StatusCode)
+                    {
+                        Content = new ByteArrayContent(buffer.ToArray())
+                    };
+                    if (!string.IsNullOrEmpty(answer.ContentType))
+                    {
+                        relayed.Content.Headers.TryAddWithoutValidation("Content-Type", answer.ContentType);
+                    }
+                    return relayed;
+                }
+            }
+
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return Request.CreateResponse(HttpStatusCode.GatewayTimeout, "The remote server did not answer in time.", Configuration.Formatters.JsonFormatter);
+            }
+            return Request.CreateResponse(HttpStatusCode.BadGateway, "The remote server gave no usable answer.", Configuration.Formatters.JsonFormatter);
         }
 
 
